The remembered baseline comes back the same whatever feature the user is working on, so a plug-in can be handed one that already holds the policy about to be created, or lacks the one to edit. Let callers ask for it only when it suits.

The class covers the remembered baseline and the question of whether a baseline holds a feature's policy, but it treats them as two unrelated things. The remembered lookup takes only the core object and answers null when nothing is remembered or the baseline has gone from the site. It knows neither the feature nor whether its policy is to be created or edited, so a caller who cares has to combine the two answers and get the direction of the test right.

I add an overload of GetRememberedBaseline that also takes the feature and createPolicy, with the meaning that flag has in SelectBaseline: true wants a baseline without the feature's policy, false wants one with it. Reusing that flag means a plug-in can pass the same value to both. Changing the existing method instead would be wrong: the selection dialog and PluginHelper call it with the core object alone and rely on getting the remembered baseline regardless of feature. The overload builds on that method and on IsPolicyPresent, so neither the registry reading nor the policy test is repeated.

Take a remembered baseline that already holds a DeviceAccessManager policy. Today the lookup returns it whether the user is creating or editing. With the new overload, createPolicy true makes presence equal to the flag and gives null, while false returns the baseline. For a baseline without that policy the results swap: true returns it, false gives null.

When nothing usable is remembered, the overload returns null before the policy test, so IsPolicyPresent never receives a null baseline from here. Null therefore means either that there is no such baseline or that it does not suit; in both cases the caller probably just falls back to the dialog. An exception from the policy test passes through to the caller. Tests should pin the four combinations of presence and flag, plus the case with nothing remembered. The class summary needs to mention the new question as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Baseline choice for the plug-ins: the selection dialog, the baseline the user asked to be
-    /// remembered (kept under HKCU), and whether a baseline already holds a feature's policy.
+    /// remembered (kept under HKCU), whether a baseline already holds a feature's policy, and
+    /// whether the remembered one suits creating or editing that policy.
     /// </summary>
     public class BaselineHelper
     {
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// The remembered baseline when it suits the feature, otherwise null. createPolicy means
+        /// what it does in SelectBaseline: true asks for a baseline that does not yet hold the
+        /// feature's policy, false for one that holds it.
+        /// </summary>
+        public static BaselineConfigurationItem GetRememberedBaseline(MIKCore mikCore, FeatureType featureType, bool createPolicy)
+        {
+            BaselineConfigurationItem baseline = GetRememberedBaseline(mikCore);
+            if (baseline == null)
+            {
+                return null;
+            }
+            return IsPolicyPresent(featureType, baseline, mikCore) == createPolicy ? null : baseline;
+        }
+
+        /// <summary>
         /// The baseline remembered in the registry, or null when none is remembered or it no
         /// longer exists on the site.
         /// </summary>
